IniStorage accepts parameter writes but keeps no record of them, so whoever holds one cannot tell whether the user has changed anything, and must either always save or risk losing settings. The storage should be able to say whether any parameter, or one particular parameter, differs from its starting value. It should announce when that overall state flips, and let the holder declare the current values the new starting point. Writing the same value again, or putting the old one back, must not count as a change. Writes made directly through the raw INI handle stay outside this. Existing reads and writes keep their results.

The three setters, SetIntParam, SetDoubleParam and SetParam, each pass their arguments straight to the engine handle and return. Nothing about the write is kept, and the status of the write is not looked at either. Once a setter has returned, the object knows no more than it did before, and a holder who wants to know whether a save is needed has nothing to ask.

The need is real for the way this class is used. DDDDocView creates one IniStorage, keeps it in a field, forwards every parameter read and write to it, and disposes it at the end. All of the view's parameter traffic passes through this object, so it is the natural place to know whether something has changed. Doing the bookkeeping in the view would repeat it in every other holder, and the view would still have to find out what the engine really stored.

The cheapest answer is a boolean that every setter turns on. I reject it because dialogs commonly write back every field when the user presses OK, changed or not. With a plain flag such a round trip looks like a modification, and the holder is back to always saving. What matters is whether the stored value differs from where it started, so I need the starting value of each parameter that has moved.

The next question is how to compare. Comparing the argument with the result of iGetParam or dGetParam looks tempting, but those report a missing entry as -2147483647 or -1e32, so an absent entry and one holding that number would look alike. Doubles are worse: the engine stores some text form of the number, and I do not know its precision. Two doubles that differ in their last bits may well be stored as the same text. Reading the text before and after the write, and comparing those two, leaves the engine's own formatting to decide and treats all three setters alike.

The existence check already does nearly the right read. It fills a 1024-character buffer, takes a status of 0 as existing and anything else as missing, and throws the contents away. I turn that read into strReadStored, which returns the text on status 0 and null otherwise, and let ParamExists ask whether the result is null. The status test stays the same, so the existence answers stay the same, given that converting a filled buffer to a string does not yield null, which GetParam already counts on in effect.

Null for a missing entry matters to the tracking as well. A parameter that did not exist and is now written with a value has gone from null to text, and that is a change. An entry that exists with empty text is distinct from one that is absent. If the engine happens to drop an entry when an empty string is written, reading back after the write shows that too, so I need no assumption about it.

The bookkeeping is a dictionary from group and name to the text the parameter had at the starting point, holding entries only for parameters that currently differ. TrackChange runs after each write with the text read before it. If the parameter is already recorded, it compares the new text with the recorded original and drops the record when they match. If it is not recorded, it adds the earlier text only when the write really altered something. The storage is modified exactly when the dictionary is not empty.

Take an entry LINES in group GRID whose stored text is "5". Today SetIntParam("GRID", "LINES", 10) writes the value and leaves no trace, and a following SetIntParam with 5 is just as silent. With the tracking, the first call reads "5" before and, assuming plain decimal text, "10" after, so "5" is recorded, bModified becomes true and ModifiedChanged fires. The second call reads "5" afterwards, finds it equal to the recorded original, removes the record, and bModified returns to false with a second notification. Going from 10 to 12 in between would keep "5" as the original and raise nothing.

Now take SetParam("GRID", "TITLE", "Base") when the text is already "Base". Today this is indistinguishable from a real edit. Under the new lines both reads give "Base", no record is added, bModified stays as it was and no event is raised. That is the OK-without-changes case, and it is the main reason to prefer originals over a flag.

The event fires only when the overall state flips, not on every write. A holder who enables a save button needs precisely that, and a per-write event would be noisy while a dialog pushes twenty fields. It is raised as the last step of TrackChange, after the dictionary is settled, so a handler that writes a parameter itself enters the setter again with consistent records. AcceptChanges clears the records and raises the event only if there was something to clear. A holder would call it after saving, or after filling the storage with loaded values through the setters.

There are limits I prefer to state rather than hide. The string read is given a buffer of 1024, the same size GetParam uses, so two very long values that differ only beyond what fits probably look equal to the tracking. A caller using GetParam has the same horizon, and I put the size in one constant so the two cannot drift apart. Group and name are matched exactly as spelled; if the engine ignores case, a caller mixing spellings for one entry gets separate records, which usually errs towards reporting a modification.

GetIni hands out the live handle, and anything written through it bypasses the setters. I cannot intercept that without wrapping the handle, which would alter what callers receive, so its comment says that such writes are not tracked. If one happens before the first tracked write of a parameter, the earlier text is simply taken as that parameter's original.

The setters now cost two extra string reads per write. For user-driven parameters this is small beside the rest of a dialog's work, and the write itself is made with the same arguments as before. The comment in Dispose also needs care: it says no other member may be called afterwards because they all use the handle, while bModified only looks at the records. I narrow that statement to the members that read or write parameters, since they are the ones that need the handle.

A test should pin down that a fresh storage is unmodified, that a first write to a missing entry makes it modified, that rewriting an equal value does not, and that restoring the original clears the state even after several steps. It should count notifications: one on the first real change, none on the second, one on the way back. It should check that bParamModified tells two names in one group apart, and that after AcceptChanges the old value counts as a change. The existence checks deserve one case for a present and one for an absent entry, since their read has been reshaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixritra.Engine.Core.SWIG;
 using Ixritra.Engine.Map.SWIG;
@@ -8,12 +9,29 @@
 namespace Ixritra.GX.Controls.ParameterStorage
 {
   /// <summary>
-  /// Wraps a single engine INI handle that this object creates and releases.
+  /// Wraps a single engine INI handle that this object creates and releases. It also keeps track of
+  /// which parameters differ from their starting values, so that the holder can tell whether there
+  /// is anything to save.
   /// </summary>
   [Translation("core", "GX/Controls")]
   public class IniStorage : TranslateClass, IParamStorage, IDisposable
   {
+    // Size of the buffer for every string read. GetParam and the change tracking share it, so both
+    // see the same text.
+    private const int TEXT_BUFFER_SIZE = 1024;
+
     private Ixritra.Engine.Core.SWIG.IINI iniStorage;
+
+    // Holds only the parameters that currently differ from their starting value. The key is the
+    // group and the name, the value is the starting text, or null if the entry did not exist.
+    private readonly Dictionary<Tuple<string, string>, string> originalValues =
+      new Dictionary<Tuple<string, string>, string>();
+
+    /// <summary>
+    /// Raised after the value of bModified has changed, in either direction
+    /// </summary>
+    public event EventHandler ModifiedChanged;
+
     /// <summary>
     /// Creates an instance of an inistorage object. This is a helper class
     /// to get simple parameters to and from an ini file
@@ -27,8 +45,8 @@
     /// </summary>
     public void Dispose()
     {
-      // Nulling the handle makes a second Dispose do nothing. No other member may be called after
-      // Dispose, because they all use the handle.
+      // Nulling the handle makes a second Dispose do nothing. No member that reads or writes a
+      // parameter may be called after Dispose, because they all use the handle.
       if (iniStorage != null)
       {
         iniStorage.Destroy();
@@ -40,15 +58,22 @@
     /// </summary>
     private bool ParamExists(string strGroup, string strName)
     {
-      // The 1024-character buffer is only a probe. Its contents are discarded, and only the
-      // returned status is used.
-      UTF8RefString getValue = new UTF8RefString("", 1024);
+      return strReadStored(strGroup, strName) != null;
+    }
+
+    /// <summary>
+    /// Reads the text stored for the specified group and name, whatever type it was written as.
+    /// Returns null if the entry doesn't exist.
+    /// </summary>
+    private string strReadStored(string strGroup, string strName)
+    {
+      UTF8RefString getValue = new UTF8RefString("", TEXT_BUFFER_SIZE);
 
       // A status of 0 means the entry exists. Any other status is reported as missing.
-      short status = iniStorage.sGetString(strGroup, strName, ref getValue, 1024);
+      short status = iniStorage.sGetString(strGroup, strName, ref getValue, TEXT_BUFFER_SIZE);
       if (status == 0)
-        return true;
-      return false;
+        return getValue.ToString();
+      return null;
     }
 
     /// <summary>
@@ -97,7 +122,9 @@
     /// </summary>
     public void SetIntParam(string strGroup, string strName, int iValue)
     {
+      string strBefore = strReadStored(strGroup, strName);
       iniStorage.sSetLong(strGroup, strName, iValue);
+      TrackChange(strGroup, strName, strBefore);
     }
 
 
@@ -116,7 +143,9 @@
 
     public void SetDoubleParam(string strGroup, string strName, double dValue)
     {
+      string strBefore = strReadStored(strGroup, strName);
       iniStorage.sSetDouble(strGroup, strName, dValue);
+      TrackChange(strGroup, strName, strBefore);
     }
 
 
@@ -127,7 +156,7 @@
     /// </summary>
     public string GetParam(string strGroup, string strName)
     {
-      UTF8RefString strReturn = new UTF8RefString("", 1024);
+      UTF8RefString strReturn = new UTF8RefString("", TEXT_BUFFER_SIZE);
       // Passing the buffer's own Capacity keeps the read length tied to the buffer size.
       iniStorage.sGetString(strGroup, strName, ref strReturn, strReturn.Capacity);
       return strReturn.ToString();
@@ -139,7 +168,79 @@
     /// </summary>
     public void SetParam(string strGroup, string strName, string strValue)
     {
+      string strBefore = strReadStored(strGroup, strName);
       iniStorage.sSetString(strGroup, strName, strValue);
+      TrackChange(strGroup, strName, strBefore);
+    }
+
+
+    /// <summary>
+    /// True if at least one parameter differs from its starting value
+    /// </summary>
+    public bool bModified
+    {
+      get { return originalValues.Count > 0; }
+    }
+
+
+    /// <summary>
+    /// Determines if the specified parameter differs from its starting value. The group and name
+    /// must be spelled as they were when the parameter was set.
+    /// </summary>
+    public bool bParamModified(string strGroup, string strName)
+    {
+      return originalValues.ContainsKey(Tuple.Create(strGroup, strName));
+    }
+
+
+    /// <summary>
+    /// Makes the current values the new starting values, for example after they have been saved
+    /// or after the storage has been filled with loaded values.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      if (!bModified)
+        return;
+
+      originalValues.Clear();
+      OnModifiedChanged();
+    }
+
+
+    /// <summary>
+    /// Updates the record of a parameter that has just been written. strBefore is the text it had
+    /// before the write, or null if it didn't exist.
+    /// </summary>
+    private void TrackChange(string strGroup, string strName, string strBefore)
+    {
+      // The text is read back rather than formatted here, so the engine decides which numbers are
+      // stored alike.
+      string strAfter = strReadStored(strGroup, strName);
+      Tuple<string, string> key = Tuple.Create(strGroup, strName);
+      bool bWasModified = bModified;
+
+      string strOriginal;
+      if (originalValues.TryGetValue(key, out strOriginal))
+      {
+        if (strAfter == strOriginal)
+          originalValues.Remove(key);
+      }
+      else if (strAfter != strBefore)
+      {
+        originalValues.Add(key, strBefore);
+      }
+
+      // Raised last, so that a handler may set parameters itself.
+      if (bModified != bWasModified)
+        OnModifiedChanged();
+    }
+
+
+    private void OnModifiedChanged()
+    {
+      EventHandler handler = ModifiedChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
 
@@ -161,7 +262,8 @@
 
     /// <summary>
     /// Returns the live handle, not a copy. It is destroyed by Dispose, so callers must not keep it
-    /// past that point or destroy it themselves.
+    /// past that point or destroy it themselves. Values written directly through the handle are not
+    /// tracked as modifications.
     /// </summary>
     public IINI GetIni()
     {
